Several of the edit tests can pass without proving what their comments claim. The checks that Write is disabled never confirm that Write was enabled after the Read, so they would also pass if the Read failed. The typing helper does nothing, without a word, when a box has no inner text box. The lead-angle test reads the chart array before the edit and may look at a stale copy afterwards. Other checks cover only one side of a change. The tests should confirm the state they start from and pin down exactly what each edit changes.

The point of these tests is that each user action, whether typing, toggling or dragging, has a visible effect on the form. Several assertions check only that the expected end state is present. They never check that the state was different before, or that the action caused it. That leaves real holes, and I want to close them so that a failure or a pass means what the comments say it means.

The largest hole is in how Write is checked. `read` clicks `buttonRead` and returns `dataArray`, and nothing more. The range test then types 900 and asserts `Assert.False(write.Enabled)`. The lead-angle test asserts `Assert.False(write.Enabled)` after setting 31 falls to 10000. If the Read had failed, or had left Write disabled for any other reason, every one of those false checks would still pass. I want `read` itself to assert that Write is enabled after a Read of settings in range. The rest of the file already assumes this. The range test expects Write to come back on once setting 0 returns to 1500, and the lead-angle test expects it to stay on through a mere warning. So no other setting from the stand-in holds an error, and the new check is consistent with what the tests already rely on. In the same place I check that `dataArray` is long enough for the highest index the tests touch, which is setting 43. A short array would otherwise fail as an index exception deep inside a test instead of at the Read.

The second hole is in `type`. It walks `box.Controls`, and for each `TextBox` it sets the text and raises `OnKeyUp`. If the loop finds no text box, the helper does nothing and every later check compares against the old value. Most of those checks would then fail, but with a misleading message about colours or values. I count the text boxes and assert that exactly one was found. Counting is better than breaking out at the first match, because it also pins down the case of two inner text boxes, where the helper would fire the form's handler twice. I considered also asserting that `box.Text` equals the typed text afterwards, but the form's KeyUp handler might reasonably normalise the text. That would turn a helper check into a claim about the form, so I leave it out.

In the range test, each error state is checked for its message, but not always for colour or Write. After 3000 the test checks red and "A value is too large." but not that Write is still held. After the empty string it checks only the message. Later the test claims that an empty box "stays an error after it loses focus" with `Color.Red`. "Stays" implies the box was already red before it lost focus, so I assert red there too, and I assert Write disabled after both 3000 and the empty string. After the lone minus sign is given back on leave, the test checks the text "1500" and that Write is enabled, but not that the box has lost its red. I add `SystemColors.Window` there. A form that re-enabled Write but left the box coloured would be a visible bug the test currently misses.

The flag test has an asymmetry. On unchecking `checkBoxLeadAngleUse` it asserts that `panelLeadAngleData` is disabled. On checking it, it asserts that `panelDispLeadAngle` is enabled. The comment says the check box "enables or disables the lead-angle panels", so each panel is currently tested in only one direction. I assert both panels in both states. In the same region I also check that the radio groups touch only their own setting. Once BecVol1 is checked, setting 38 must still be 2, and setting 3 must still hold the 19 the flags built up. Toggling the lead-angle box must not disturb those either. Each of these is one line, and each pins down the comment's "writes its number into one setting".

In the lead-angle ordering test, clearing the warning with 10 is checked only on setting 28, which is the Khaki partner. The Yellow on setting 30 itself, and Write staying enabled, are not checked. The same gap exists for the rpm error: after 30000 the test checks setting 29 and Write but not setting 31. Because these blocks sit only a few lines apart, I treat them as one region and add the missing `SystemColors.Window` checks for settings 30 and 31, plus Write enabled after the angle is fixed.

The real bug is in the chart check at the end of that test. It takes `Point[] points = Ui.Get<Point[]>(form, "mPoint")`, copies `points[3].Y` into `y`, performs the edit, and asserts `points[3].Y > y`. That works only if the form redraws into the same array object. If the form builds a fresh array and assigns it to `mPoint`, which is a perfectly reasonable way to recompute the points, then `points` is the old array and `points[3].Y` still equals `y`. The test would then fail for a form that behaves correctly. Take an example where point 3 sits at Y 120 before the edit and the form redraws it at 135. With an in-place update the current check sees 135 > 120 and passes. With a reassigned array it sees 120 > 120 and fails. Under the new lines, the point is copied by value before the edit and `mPoint` is read again afterwards, so both cases compare 135 with 120.

With the fresh read in place I can sharpen that check. The angle in setting 32 drops and nothing else changes, so point 3 must move down at the same rpm, and its X must stay equal to the earlier X. By analogy with the first block of the same test, where 3 in setting 30 coloured setting 28 Khaki and setting 30 Yellow, 3 in setting 32 against 10 in setting 30 must colour setting 32 Yellow as well. The test already asserts the Khaki half. A warning must also leave Write enabled, so I assert that too.

In the drag test, the assertions confirm that setting 31 lands near 25000 on a multiple of 100 and that setting 30 lands near 8. They do not confirm that the drag moved only the point it took. I keep the values of settings 28, 29 and 32 before the drag and assert afterwards that they are unchanged. The index pairing follows from the file itself: dragging point 2 sets settings 30 and 31, and editing setting 32 moves point 3. Settings 28 and 29 are therefore probably point 1, and setting 32 is point 3's angle. I leave setting 33 out, because nothing in the file ties it to point 3.

I also read `mPoint` again after the drag and check that point 2 is drawn where it was dropped. The tolerances come from the ranges the test already allows. A 500 rpm margin is `w * 500 / 130000` pixels, and a 0.6 step margin on the 70-step axis is `h * 6 / 700` pixels, each widened by one pixel for rounding. For a width of 650, the X margin works out to 2 + 1 pixels. That is tight enough to catch a point left at its old place, but it still accepts the snapping of rpm to 100.

For the base-line drag, the only current check is setting 26 near 20. Moving a horizontal line must not change any rpm, so I keep setting 31 before the drag and assert it is the same after. I do not assert that setting 30 is unchanged. Settings 26 and 36 limit each other, and I cannot be sure the form keeps angles independent of the base line. An unfounded assertion there would be worse than none.

None of these changes loosens an existing assertion or alters an existing step. They add preconditions, fresh reads and the missing halves of checks, and the helpers stay compatible with every call in the file. The fresh read of `mPoint` replaces the stale-array comparison rather than relaxing it: for an in-place redraw the old condition still holds, and the new one also holds for a reassigned array. The one comment that becomes false, the one about keeping the fourth point's Y, is rewritten to describe keeping the point by value and reading the chart again.

@@ -25,22 +25,31 @@
       // Ui.Click raises OnClick directly, since RoundButton derives from Control, which has no
       // PerformClick.
       Ui.Click(form, "buttonRead");
-      return Ui.Get<NumericUpDown[]>(form, "dataArray");
+      NumericUpDown[] data = Ui.Get<NumericUpDown[]>(form, "dataArray");
+      // The tests reach up to setting 43, and a Read of settings in range leaves Write enabled, so
+      // each later check that Write is disabled comes from the edit and not from a failed Read.
+      Assert.True(data.Length > 43);
+      Assert.True(Ui.Get<RoundButton>(form, "buttonWrite").Enabled);
+      return data;
     }
 
     // Types into a box as the keyboard does, then raises KeyUp on the inner text box that the
-    // keys reach.
+    // keys reach. A box without exactly one inner text box fails here, since typing into nothing
+    // would leave every later check looking at the old value.
     private static void type(NumericUpDown box, string text)
     {
+      int found = 0;
       foreach (Control c in box.Controls)
       {
         if (c is TextBox)
         {
+          found++;
           c.Text = text;
           // Keys.D0 is any key; the form's checks run on KeyUp from the inner text box.
           Ui.Raise(c, "OnKeyUp", new KeyEventArgs(Keys.D0));
         }
       }
+      Assert.Equal(1, found);
     }
 
     private static string status(FormMain form)
@@ -67,8 +76,12 @@
         type(data[0], "3000");
         Assert.Equal(Color.Red, data[0].BackColor);
         Assert.Equal("A value is too large.", status(form));
+        Assert.False(write.Enabled);
+        // An empty box is already red while it has focus, and still holds Write.
         type(data[0], "");
+        Assert.Equal(Color.Red, data[0].BackColor);
         Assert.Equal("A value is empty.", status(form));
+        Assert.False(write.Enabled);
         type(data[0], "1500");
         Assert.Equal(SystemColors.Window, data[0].BackColor);
         Assert.True(write.Enabled);
@@ -80,6 +93,8 @@
         Assert.False(write.Enabled);
         Ui.Raise(data[0], "OnLeave", System.EventArgs.Empty);
         Assert.Equal("1500", data[0].Text);
+        // The value given back also clears the error colour, not only the hold on Write.
+        Assert.Equal(SystemColors.Window, data[0].BackColor);
         Assert.True(write.Enabled);
 
         // Unlike the lone minus sign, an empty box stays an error after it loses focus.
@@ -114,16 +129,23 @@
         Assert.Equal(2m, data[38].Value);
         Ui.Get<RadioButton>(form, "radioButtonBecVol1").Checked = true;
         Assert.Equal(1m, data[43].Value);
+        // Each group touches only its own setting: the Turbo choice and the flags stay as they were.
+        Assert.Equal(2m, data[38].Value);
+        Assert.Equal(19m, data[3].Value);
 
         // Setting 27 follows the lead-angle check box as 0 or 1, and the check box enables or
-        // disables the lead-angle panels.
+        // disables both lead-angle panels.
         CheckBox use = Ui.Get<CheckBox>(form, "checkBoxLeadAngleUse");
         use.Checked = false;
         Assert.Equal(0m, data[27].Value);
         Assert.False(Ui.Get<Panel>(form, "panelLeadAngleData").Enabled);
+        Assert.False(Ui.Get<Panel>(form, "panelDispLeadAngle").Enabled);
         use.Checked = true;
         Assert.Equal(1m, data[27].Value);
+        Assert.True(Ui.Get<Panel>(form, "panelLeadAngleData").Enabled);
         Assert.True(Ui.Get<Panel>(form, "panelDispLeadAngle").Enabled);
+        // The lead-angle box leaves the flags alone.
+        Assert.Equal(19m, data[3].Value);
       });
     }
 
@@ -142,6 +164,8 @@
         Assert.True(write.Enabled);
         data[30].Value = 10;
         Assert.Equal(SystemColors.Window, data[28].BackColor);
+        Assert.Equal(SystemColors.Window, data[30].BackColor);
+        Assert.True(write.Enabled);
 
         // An rpm of 10000 in setting 31 falls against setting 29, which is an error in red shades
         // that disables Write; 30000 clears it.
@@ -151,6 +175,7 @@
         Assert.False(write.Enabled);
         data[31].Value = 30000;
         Assert.Equal(SystemColors.Window, data[29].BackColor);
+        Assert.Equal(SystemColors.Window, data[31].BackColor);
         Assert.True(write.Enabled);
 
         // Settings 26 and 36 limit each other: 20 in setting 26 sets the Maximum of setting 36 to
@@ -161,15 +186,20 @@
         Assert.Equal(29.9m, data[26].Maximum);
 
         // A one-key edit in a box that the Read set is taken when the box loses focus.
-        Point[] points = Ui.Get<Point[]>(form, "mPoint");
-        // The fourth chart point's Y is kept to show that the point is drawn lower after the angle
-        // drops.
-        int y = points[3].Y;
+        // The fourth chart point is kept by value and the chart is read again after the edit, so
+        // the check holds whether the form redraws into the same array or into a new one. Only the
+        // angle drops, so the point is drawn lower at the same rpm.
+        Point before = Ui.Get<Point[]>(form, "mPoint")[3];
         type(data[32], "3");
         Ui.Raise(data[32], "OnLeave", System.EventArgs.Empty);
         Assert.Equal(3m, data[32].Value);
+        // 3 in setting 32 does not rise past 10 in setting 30: a warning, as with setting 30 above.
         Assert.Equal(Color.Khaki, data[30].BackColor);
-        Assert.True(points[3].Y > y);
+        Assert.Equal(Color.Yellow, data[32].BackColor);
+        Assert.True(write.Enabled);
+        Point after = Ui.Get<Point[]>(form, "mPoint")[3];
+        Assert.True(after.Y > before.Y);
+        Assert.Equal(before.X, after.X);
       });
     }
 
@@ -183,6 +213,10 @@
         int w = graph.Width - 1;
         int h = graph.Height - 1;
         Point b = Ui.Get<Point[]>(form, "mPoint")[2];
+        // The neighbouring settings are kept to show that the drag moves only the point it took.
+        decimal angle28 = data[28].Value;
+        decimal rpm29 = data[29].Value;
+        decimal angle32 = data[32].Value;
         // The target is 25000 on an axis of 130000 across the width and 8 steps of 70 above
         // leadAngleY; the ranges allow for pixel rounding, and rpm must land on a multiple of 100.
         int x = w * 25000 / 130000;
@@ -191,11 +225,22 @@
         Assert.Equal(0m, data[31].Value % 100);
         Assert.InRange(data[31].Value, 24500m, 25500m);
         Assert.InRange(data[30].Value, 7.4m, 8.6m);
+        Assert.Equal(angle28, data[28].Value);
+        Assert.Equal(rpm29, data[29].Value);
+        Assert.Equal(angle32, data[32].Value);
+        // The point is drawn where it was dropped, within the rounding that the ranges above allow:
+        // 500 rpm across the width and 0.6 of the 70 steps across the height, plus one pixel.
+        Point moved = Ui.Get<Point[]>(form, "mPoint")[2];
+        Assert.InRange(moved.X, x - w * 500 / 130000 - 1, x + w * 500 / 130000 + 1);
+        Assert.InRange(moved.Y, y - h * 6 / 700 - 1, y + h * 6 / 700 + 1);
 
         // The base line, away from the points.
+        decimal rpm31 = data[31].Value;
         drag(graph, new Point(2, Ui.Get<int>(form, "leadAngleY")), new Point(2, h - 20 * h / 70));
         // Dragging the base line to 20 steps of 70 above the bottom sets setting 26 near 20.
         Assert.InRange(data[26].Value, 19.4m, 20.6m);
+        // Moving the base line changes no rpm.
+        Assert.Equal(rpm31, data[31].Value);
       });
     }
 
